Monster payouts spawn their reward in two places, the unique-item payout and the legendary-weapon payout, and each spells out the same steps on its own. Each clones the prefab's item data, forces a single quality-1 stack, invokes vanilla DropItem half a unit above the creature, and checks that the resulting network view is owned and has a ZDO. Because the copies are separate, a fix to the drop or to the check can reach one path and not the other. I want one shared drop-and-verify path. Each payout's outcome, log text, exception and fault handling must stay exactly as it is today.

Today EvaluateLegendary and EvaluateDeath each end with their own reward spawn. The legendary path looks the prefab up through ZNetScene, clones its ItemDrop's m_itemData into rewardData, and sets m_dropPrefab, m_stack=1 and m_quality=1. It then calls vanillaDrop.Invoke with the creature's position plus Vector3.up*0.5f and Quaternion.identity. After that it pulls the ZNetView off the result and throws "Legendary reward could not be verified: " plus the item name if the view is missing, not owned, or has no ZDO. The unique path does the same clone and invoke with its own local names, data and rewardView. It throws first when the returned ItemDrop is null. It then applies the same ownership and ZDO test, adds a stack check, and on failure logs PAYOUT_NETWORK_UNVERIFIED and sets provenanceFault.

The two copies agree character for character on the parts that matter: the cloned fields, the forced stack and quality, the drop offset, the rotation and the view test. Only formatting and variable names differ. That is how drift starts. If the drop offset, the quality, or the set of fields copied onto the clone ever needs to change, the change has to be made twice, and nothing in the code points from one copy to the other.

I will pull out two helpers. DropSingleReward takes the registered prefab and a position, performs the clone, the field overrides and the reflective DropItem call, and returns the ItemDrop or null. IsOwnedNetworkedDrop takes an ItemDrop, which may be null, and returns true only when it has a ZNetView that this peer owns and that view has a ZDO. That second helper is the exact condition the legendary path negates today.

I am not merging the whole payout tail into one method, and I am not moving the prefab lookup into the helpers. The two paths really do differ there, and those differences are observable. The unique path guards against a missing ZNetScene and a prefab lacking ItemDrop or ZNetView, and logs PAYOUT_MISSING_PREFAB. The legendary path does none of that and lets a null surface as an exception, which the caller logs as LEGENDARY_FAILED. The unique path throws a dedicated "Vanilla DropItem returned no reward" message when the drop is null, while the legendary path folds that case into its verification throw. Only the unique path checks m_stack != 1, and only a unique failure sets provenanceFault and returns instead of throwing. A single verifier that always checked the stack, or always threw, would change one path's behaviour, so the stack test and the failure reaction stay with each caller.

The helper signature takes the prefab, not the ItemDrop, because the legendary path has only the prefab at hand. The unique path's rewardDrop is simply reward.GetComponent<ItemDrop>(), so calling GetComponent again inside the helper returns the same component. The clone therefore starts from identical data.

On edge cases: if ZNetScene cannot find the legendary candidate today, prefab is null and prefab.GetComponent throws a NullReferenceException, which EvaluateDeath catches and logs with its message. With the helper, the same dereference happens inside DropSingleReward, so the exception type and message are the same and only the stack trace differs. The same holds for a prefab without an ItemDrop. In the unique path the helper is reached only after rewardDrop and the ZNetView have been checked, so no new failure mode appears there. IsOwnedNetworkedDrop tolerates a null item with the same Unity-aware null test the legendary line uses. The unique path still throws on a null item before it asks, so its error text is unchanged. The helper does not re-check vanillaDrop for null. Both callers run only when liveReady holds, and LiveReady already requires vanillaDrop to be non-null. Adding a guard would only add a second, divergent reason to skip a drop.

Here are two concrete cases. A 3-star affixed creature in a legendary biome at world position (10, 0, 5) that wins its roll makes DropItem receive (10, 0.5, 5), identity rotation, stack 1 and quality 1. That is true before and after the change, because the offset now lives once in the helper as position+Vector3.up*0.5f and the caller passes character.transform.position. In the second case a unique payout drops an item whose view exists and is owned but whose ItemDrop reports m_stack of 2. Today rewardView is non-null, owned and has a ZDO, so only the stack clause trips: PAYOUT_NETWORK_UNVERIFIED is logged and provenanceFault is set. With the change, IsOwnedNetworkedDrop returns true, the stack clause still trips, and the same log and fault follow.

Comments stay accurate. The legendary comment about a missing, unowned or ZDO-less drop throwing remains true, because the throw is now guarded by the negated helper. The unique path's comment about ownership, a ZDO and a single-item stack still describes its combined condition. The new helpers get short doc comments that say where the stack check lives, so nobody assumes the verifier covers it.

A test should pin down that both payout paths hand DropItem identical arguments for the same prefab and position, meaning the cloned data with stack 1, quality 1 and m_dropPrefab set to the prefab, plus the 0.5 upward offset. IsOwnedNetworkedDrop should return false for a null item, a missing view, an unowned view and a view without a ZDO, and true otherwise. The legendary failure message and the unique PAYOUT_NETWORK_UNVERIFIED branch, including provenanceFault, should keep firing under the same conditions as now.

@@ -220,11 +220,10 @@
             Logger.LogInfo(FormattableString.Invariant($"[ULC] LEGENDARY_ROLL id={data.m_uid} biome={biome} stars={stars} affixed={affixed} chance={chance}% roll={roll:R} choice={selected??"none"}"));
             if(selected==null) return;
             GameObject prefab=ZNetScene.instance.GetPrefab(selected);
-            var rewardData=prefab.GetComponent<ItemDrop>().m_itemData.Clone(); rewardData.m_dropPrefab=prefab; rewardData.m_stack=1; rewardData.m_quality=1;
-            ItemDrop item=vanillaDrop.Invoke(null,new object[]{rewardData,1,character.transform.position+Vector3.up*0.5f,Quaternion.identity}) as ItemDrop;
+            ItemDrop item=DropSingleReward(prefab,character.transform.position);
             // A drop that is missing, not owned or lacks a ZDO throws. EvaluateDeath catches this
             // and logs LEGENDARY_FAILED.
-            var view=item==null?null:item.GetComponent<ZNetView>(); if(view==null||!view.IsOwner()||view.GetZDO()==null) throw new InvalidOperationException("Legendary reward could not be verified: "+selected);
+            if(!IsOwnedNetworkedDrop(item)) throw new InvalidOperationException("Legendary reward could not be verified: "+selected);
             PresentMonsterLoot(item);
             Logger.LogInfo($"[ULC] LEGENDARY_PAYOUT {selected} source={data.m_uid}");
         }
@@ -326,16 +325,35 @@
             // DoneKey is already set here, so a missing prefab or network view loses this
             // creature's roll.
             if (rewardDrop == null || reward.GetComponent<ZNetView>() == null) { Logger.LogError($"[ULC] PAYOUT_MISSING_PREFAB {selected}; roll consumed, no retry"); return; }
-            var data = rewardDrop.m_itemData.Clone(); data.m_dropPrefab = reward; data.m_stack = 1; data.m_quality = 1;
-            ItemDrop item = vanillaDrop.Invoke(null, new object[] { data, 1, c.transform.position + Vector3.up * 0.5f, Quaternion.identity }) as ItemDrop;
+            ItemDrop item = DropSingleReward(reward, c.transform.position);
             if (item == null) throw new InvalidOperationException("Vanilla DropItem returned no reward: " + selected);
-            ZNetView rewardView = item.GetComponent<ZNetView>();
             // Ownership, a ZDO and a single-item stack must all hold. Otherwise provenanceFault
             // locks later payouts.
-            if (rewardView == null || !rewardView.IsOwner() || rewardView.GetZDO() == null || item.m_itemData.m_stack != 1)
+            if (!IsOwnedNetworkedDrop(item) || item.m_itemData.m_stack != 1)
             { Logger.LogError($"[ULC] PAYOUT_NETWORK_UNVERIFIED {selected}; no retry"); provenanceFault = true; return; }
             PresentMonsterLoot(item);
             Logger.LogInfo($"[ULC] PAYOUT {selected} count=1 source={originalPrefab} id={d.m_uid}");
+        }
+
+        /// <summary>
+        /// Drops one copy of a registered reward prefab through vanilla DropItem, half a unit above
+        /// the given position. The item data is cloned from the prefab's ItemDrop and forced to a
+        /// single quality-1 stack. A null prefab or one without an ItemDrop throws a
+        /// NullReferenceException. Returns the spawned drop, or null if DropItem returned none.
+        /// </summary>
+        private ItemDrop DropSingleReward(GameObject prefab, Vector3 position)
+        {
+            var data=prefab.GetComponent<ItemDrop>().m_itemData.Clone(); data.m_dropPrefab=prefab; data.m_stack=1; data.m_quality=1;
+            return vanillaDrop.Invoke(null,new object[]{data,1,position+Vector3.up*0.5f,Quaternion.identity}) as ItemDrop;
+        }
+        /// <summary>
+        /// True when the drop exists, carries a network view owned by this peer, and that view has
+        /// a ZDO. Stack size is not checked here; callers that require a single item test it.
+        /// </summary>
+        private static bool IsOwnedNetworkedDrop(ItemDrop item)
+        {
+            ZNetView view=item==null?null:item.GetComponent<ZNetView>();
+            return view!=null&&view.IsOwner()&&view.GetZDO()!=null;
         }
 
         /// <summary>
